The `block` helper in the console program tests does not do what its comment promises. It says the heading must be present, but nothing checks that. When the heading is missing, it quietly returns a slice of some other part of the output. It also treats any "== " as the end of a block, even in the middle of a line, and it can match a heading that is only part of a longer line.

Tests built on it can therefore compare the wrong text, or fail with a confusing message. What is wanted:
- A missing heading fails the test with a clear message.
- Headings count only at the start of a line.
- The helper's own behaviour is pinned by tests.

The helper `block` builds `start` as "== " + heading + " ==\n" and finds it with `output.IndexOf(start)`. It then takes the substring from `IndexOf(start) + start.Length` and cuts that at the first `rest.IndexOf("== ")`. Its summary says the heading must be present in the output. That is a precondition the caller is trusted to meet, not something the helper checks.

The first weakness follows from that. When the heading is absent, `IndexOf` returns -1 and the substring starts at `start.Length - 1`. That is not an error. It is a position inside whatever text happens to come first.

Take the output "== 测站 ==\n1\n" and ask for "平差表". The heading string "== 平差表 ==\n" is ten characters long, so the substring starts at index 9. In that output, index 9 is the "1" that belongs to the 测站 block. The helper therefore hands back "1\n", which is the content of a different section, as if it were the adjustment table. A test asserting on that text would report a mismatch against an unrelated block, or in an unlucky case a `StartsWith` check could even pass. Either way, the cause, a missing heading, never appears in the failure.

The second weakness is the end search. `rest.IndexOf("== ")` finds the first "== " anywhere, not the next heading. A content line such as "P == Q" would end the block after "P ". The heading search has the mirror problem: "x == A ==\n" contains "== A ==\n" in the middle of a line. So a line that merely mentions a heading is taken for the heading itself. With the output "x == A ==\n== A ==\ny\n", the current helper matches at index 2. It then finds "== " at once in the rest and returns an empty string, instead of the real block "y\n".

Today's sections probably do not contain such text: the height rows, station labels and table rows are semicolon- or arrow-separated. But the helper is meant to be safe for any future section, and the headings are probably printed on lines of their own. Anchoring both searches to the start of a line is what the "== heading ==" format implies.

I want the fix to stay inside the helper, so the existing tests keep calling `block(output, heading)` unchanged. For well-formed output, where each heading begins a line and no content line contains "== ", the new helper must return exactly the same text as before. The existing expectations in `EndAndSave` and the two station tests then stay valid. That includes the "高程表" string, the "测站" strings and the `Split('\n')[3]` row of "平差表".

The simplest way to anchor to line starts without special-casing the first heading is to search a copy of the output with a "\n" put in front. The heading is then looked for as "\n== heading ==\n", which matches only at the very start of the output or right after a newline. For the end, I cut the rest starting at the heading's own trailing newline, so it begins with "\n". I then look for "\n== ".

This one choice also handles an empty block. If the next heading follows immediately, the match is at position 0, and `Substring(1, 0)` gives "". If no heading follows, I return everything after that leading newline. If one does, the substring from 1 with length `end` keeps the content's final newline, just as the old helper did.

Checking the example "== A ==\nx\nb\n== B ==\n" by hand: the rest is "\nx\nb\n== B ==\n". The "\n== " search finds index 4, and `Substring(1, 4)` is "x\nb\n". That matches what the old helper returned for the same input.

For the missing heading, I considered throwing an exception directly. But `Assert.True(index >= 0, message)` is already how this file states expectations. It fails through xUnit with a readable message, so I use it. The message names the heading and includes the whole output, so the failure shows what was printed instead.

I also switch both searches to `StringComparison.Ordinal`. The plain `IndexOf(string)` is culture-sensitive, and with ICU a "\n" inside a "\r\n" pair is not found. `run` already normalises line endings, so this is not the bug being fixed. It simply makes a helper that now relies on "\n" anchors mean what it says.

The helper needs tests of its own, because an error in it would silently weaken every test that uses it. A theory over small synthetic outputs pins down the following cases:
- a middle block and a last block;
- an empty block followed directly by another heading;
- a content line containing "P == Q", which must be returned whole;
- an output whose first line mentions "== A ==" inside other text before the real heading, which must yield "y\n";
- the Chinese headings actually used by the program, so "平差表" after "测站" gives "∑\n".

A separate fact checks that a missing heading fails. Under the old code, the "平差表" lookup on the 测站-only output returned "1\n". It also checks that a heading appearing only inside a line does not count. That case needs `XunitException`, so I import `Xunit.Sdk`. The assertion exceptions from `Assert.True` derive from it, and `Assert.ThrowsAny` accepts derived types.

Nothing else in the file needs to change. `run` still captures and restores `Console.Out` and normalises line endings. The route theory compares the whole output and never calls `block`. The reading-difference test builds `LevelStation` directly. Callers of `block` keep the same signature and, for the outputs they use, the same results. The only new behaviour a caller would notice is that a missing or mis-placed heading now fails with a clear message instead of returning unrelated text.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Algorithm.Tests
 {
@@ -43,15 +44,35 @@
         }
 
         /// <summary>
-        /// Returns the text after "== heading ==" up to the next "== ", or to the end. The heading
-        /// must be present in the output.
+        /// Returns the text after the "== heading ==" line up to the next line that starts with
+        /// "== ", or to the end. Headings count only at the start of a line, so "== " inside a
+        /// line of content neither ends the block nor stands in for the heading. The test fails
+        /// when the heading is missing.
         /// </summary>
         static string block(string output, string heading)
         {
-            string start = "== " + heading + " ==\n";
-            string rest = output.Substring(output.IndexOf(start) + start.Length);
-            int end = rest.IndexOf("== ");
-            return end < 0 ? rest : rest.Substring(0, end);
+            // A leading newline lets the first heading be found the same way as the others.
+            string text = "\n" + output;
+            string start = "\n== " + heading + " ==\n";
+            int index = text.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Heading \"" + heading + "\" is missing from the output:\n" + output);
+            // The rest keeps the heading's own newline, so a heading that follows at once gives
+            // an empty block.
+            string rest = text.Substring(index + start.Length - 1);
+            int end = rest.IndexOf("\n== ", StringComparison.Ordinal);
+            return end < 0 ? rest.Substring(1) : rest.Substring(1, end);
+        }
+
+        [Theory]
+        [InlineData("== A ==\nx\nb\n== B ==\ny\n", "A", "x\nb\n")]
+        [InlineData("== A ==\nx\nb\n== B ==\ny\n", "B", "y\n")]
+        [InlineData("== A ==\n== B ==\ny\n", "A", "")]
+        [InlineData("== A ==\nP == Q\n== B ==\n", "A", "P == Q\n")]
+        [InlineData("x == A ==\n== A ==\ny\n", "A", "y\n")]
+        [InlineData("== 测站 ==\n1\n== 平差表 ==\n∑\n", "平差表", "∑\n")]
+        public void BlockReadsOneHeadingUpToTheNextHeadingLine(string output, string heading, string expected)
+        {
+            Assert.Equal(expected, block(output, heading));
         }
 
         [Fact]
@@ -129,5 +150,15 @@
             Assert.True(new LevelStation(new[] { 1400.0, 1402 }, new[] { 1200.0, 1204 }).isReadingDifferenceInRange());
             Assert.False(new LevelStation(new[] { 1400.0, 1402 }, new[] { 1200.0, 1206 }).isReadingDifferenceInRange());
         }
+
+        [Fact]
+        public void BlockFailsWhenTheHeadingIsMissing()
+        {
+            // A missing heading must fail rather than hand back the text of another block.
+            Assert.ThrowsAny<XunitException>(() => block("== 测站 ==\n1\n", "平差表"));
+            // A heading must stand at the start of a line; the same words inside a line do not
+            // count.
+            Assert.ThrowsAny<XunitException>(() => block("x == 测站 ==\n1\n", "测站"));
+        }
     }
 }
